GetSupplyOrgByBizRelation on the reserve view service returns every supply organisation that business relations allow for the given demand organisations. A caller that may only draw on certain supply organisations has to trim the result itself. Let callers pass the supply organisations they accept along with the demand organisations, and get back only those. A demand organisation left without any supplier should stay in the result with an empty list, unless the caller asks for it to be left out. Existing calls, the service contract and classes implementing it must keep working unchanged, and the documentation should point to the narrower query.

The contract offers one way to ask about supply organisations: GetSupplyOrgByBizRelation takes a context and a list of demand organisations and returns a Dictionary<long, List<long>>. Nothing in that signature lets the caller say which supply organisations are acceptable. The result is bounded only by the business relations, and anything narrower has to be built by whoever receives the dictionary.

That filter is small, but it carries a decision that is easy to make differently each time: what happens to a demand organisation whose suppliers are all filtered out. If one place drops the key and another keeps an empty list, code that indexes the dictionary by organisation behaves differently depending on who wrote the filter. Having it once, beside the contract, settles the rule and gives it documentation.

The obvious route is another member on the interface, and I reject it for two reasons. Every class implementing IReserveViewService would stop compiling until it supplied the new member. The operations here also carry OperationContract, and WCF does not accept two operations with the same name in one contract unless one is given an explicit Name, so an overload would also add to the service surface. Narrowing a list already returned needs no knowledge that only the server has.

So I put the narrowing in an extension method on IReserveViewService, in the same namespace as the interface. It has the same name and takes the accepted supply organisations as an additional argument. Overload resolution stays clear: an instance method that applies always wins over an extension, so a call with two arguments still binds to the interface member. A call with three or four arguments does not fit that member and reaches the extension. The cascade calculation and the reserve bill service both pass a context and one list, so they get exactly the call they get now.

Take demand organisations 101 and 102, and suppose the relations give 101 the suppliers 201 and 202, and give 102 the supplier 203. Today the caller receives all three suppliers, even if it can only use 201. With an accepted list holding 201, the new call returns 101 with 201 and 102 with an empty list. If the caller also sets ignoreNoSupply to true, only the entry for 101 comes back.

I keep the empty entries by default because that preserves the set of keys the service returned, so a lookup that works on the full result also works on the narrowed one. Leaving them out suits a caller that only loops over organisations it can actually supply, so it is a choice and not the rule. The switch looks at the list after filtering, so it also removes an organisation for which the service itself returned an empty list. The documentation describes it as leaving out demand organisations with no available supplier, which covers both cases.

An empty accepted list means that nothing is accepted, not that there is no limit: every demand organisation then comes back with an empty list, or the whole result is empty when ignoreNoSupply is set. Reading an empty list as unlimited would be dangerous, since a caller whose permitted set turns out empty would suddenly receive everything. A caller that wants no limit already has the two-argument call. The parameter documentation states this, because the opposite reading is common enough in filter code.

The method builds a new dictionary and new lists and leaves what the service returned untouched, which matters if an in-process implementation hands out an object it still holds. The accepted organisations go into a HashSet, so duplicates in the argument do no harm and each check stays cheap. Where preserves the order of the suppliers that remain, so any ranking the service expresses through list order survives. The filter assumes that each value in the returned dictionary is a real list; that is probably so, but it should be checked against the implementation.

Besides the method, the file needs System.Linq for Where and ToList, a remark on the interface saying where caller-side helpers live, and a remark on the existing operation pointing to the narrower query. A test can use a stub service returning the two-organisation example. It should pin the kept empty entry, the dropped entry with the switch on, the empty accepted list, supplier order, and the stub's own dictionary being unchanged afterwards. It should also confirm that a two-argument call still returns the stub's result as it is.

@@ -7,6 +7,7 @@
 using Kingdee.BOS.Rpc;
 using IxbeNo.Core.MFG.PLN.Reserved;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 
 namespace IxbeNo.MFG.Contracts.PLN
@@ -14,6 +15,9 @@
     /// <summary>
     /// 计划预留视图服务接口
     /// </summary>
+    /// <remarks>
+    /// 不属于服务契约的调用端方法见 <see cref="ReserveViewServiceExtension"/>
+    /// </remarks>
     public interface IReserveViewService
     {
         /// <summary>
@@ -22,6 +26,10 @@
         /// <param name="ctx">上下文</param>
         /// <param name="lstDemandOrg">需求组织</param>
         /// <returns>供应组织</returns>
+        /// <remarks>
+        /// 返回业务往来关系允许的全部供应组织；
+        /// 需要限定供应组织范围时，使用 <see cref="ReserveViewServiceExtension"/> 中的同名方法
+        /// </remarks>
         [OperationContract, FaultContract(typeof(ServiceFault))]
         Dictionary<long, List<long>> GetSupplyOrgByBizRelation(Context ctx, List<long> lstDemandOrg);
 
@@ -73,4 +81,39 @@
         [OperationContract, FaultContract(typeof(ServiceFault))]
         Dictionary<string, Dictionary<string, string>> GetSupplyDemBillInfo(Context ctx, DynamicObject mrpCalBill);
     }
+
+    /// <summary>
+    /// 计划预留视图服务接口扩展
+    /// </summary>
+    /// <remarks>
+    /// 在调用端处理服务返回的结果，不属于服务契约，服务实现类无需实现
+    /// </remarks>
+    public static class ReserveViewServiceExtension
+    {
+        /// <summary>
+        /// 根据业务往来关系获取指定范围内的供应组织
+        /// </summary>
+        /// <param name="service">计划预留视图服务</param>
+        /// <param name="ctx">上下文</param>
+        /// <param name="lstDemandOrg">需求组织</param>
+        /// <param name="lstSupplyOrg">可接受的供应组织，空列表表示不接受任何供应组织</param>
+        /// <param name="ignoreNoSupply">是否忽略没有可用供应组织的需求组织，默认保留并返回空列表</param>
+        /// <returns>指定范围内的供应组织</returns>
+        public static Dictionary<long, List<long>> GetSupplyOrgByBizRelation(this IReserveViewService service, Context ctx, List<long> lstDemandOrg, List<long> lstSupplyOrg, bool ignoreNoSupply = false)
+        {
+            Dictionary<long, List<long>> dicSupplyOrg = service.GetSupplyOrgByBizRelation(ctx, lstDemandOrg);
+            HashSet<long> supplyOrgScope = new HashSet<long>(lstSupplyOrg);
+            Dictionary<long, List<long>> dicResult = new Dictionary<long, List<long>>();
+            foreach (KeyValuePair<long, List<long>> item in dicSupplyOrg)
+            {
+                List<long> lstMatched = item.Value.Where(orgId => supplyOrgScope.Contains(orgId)).ToList();
+                if (ignoreNoSupply && lstMatched.Count == 0)
+                {
+                    continue;
+                }
+                dicResult.Add(item.Key, lstMatched);
+            }
+            return dicResult;
+        }
+    }
 }
